IsDate and IsInteger give answers that depend on the culture of the thread they run on. IsDate accepts "13/05/2024" on a day-first machine and rejects it on a month-first one, and IsInteger takes its sign characters from the same place. Validation should not change with the server's regional settings.

Called with just a string, both checks should give the same answer everywhere, following invariant culture rules. Local formats that pass today only because of the thread culture will then be refused, so callers who need them must be able to name the culture to check against. Existing calls must still compile.

IsDate hands its string to DateTime.Parse with no format provider, and its own comment admits the consequence: the current thread culture decides, so the same string can pass on one server and fail on another. IsInteger has the same shape. It calls int.Parse with only the string, so the number format of the current culture applies there too, although nothing in its comments says so. Neither method tells the caller that a hidden input takes part in the answer.

The date case is the one that bites most easily. Take "13/05/2024". On a thread running under en-GB the first part is the day, so the present code returns true. Under en-US the first part is the month, there is no month 13, DateTime.Parse throws and the answer is false. "05/13/2024" gives the mirror image: false under en-GB and true under en-US. The string is identical each time; only the machine or the request culture differs, which makes this hard to notice on a developer's own computer.

For integers the exposure is narrower, but it comes from the same cause. Digits are not the issue; the sign is. int.Parse looks up the negative and positive signs in the culture's number format. If a culture has its NegativeSign set to "~", the present code accepts "~42" and refuses "-42". It would be odd to make one check stable and leave its neighbour tied to the thread, so I treat both in the same way.

The one-argument forms should therefore use CultureInfo.InvariantCulture. That is the platform's fixed culture for text that is not tied to a region, and the System.Globalization types are already in use here. With it, "13/05/2024" is false and "05/13/2024" is true on every thread, while an ISO-style string such as "2024-03-05" is a date regardless of the machine. "-42" is always an integer and "~42" never is.

This does narrow what some installations accept. A day-first server that validates "13/05/2024" through IsDate today gets true, and afterwards it gets false. I can't have both a stable answer and one that follows the thread, so that difference is the point of the work, but I don't want to leave such callers stranded. I give each check a second form that takes an IFormatProvider. A caller who knows the text is British passes that culture and gets true for "13/05/2024" again, this time by an explicit choice that holds on any server.

I consider an optional provider parameter on the existing methods and decide against it. It would change the signature of methods that other code may already be compiled against, and a method with an extra optional parameter no longer converts to a delegate taking a single string. Separate overloads leave the current signatures in place. They also let the one-argument form be a single forwarding call, so there is still only one parsing body per check and the two forms can't drift apart in how they treat failures.

Another route would be to try the current culture first and fall back to the invariant one, or the reverse. That would accept more strings, but the result for "13/05/2024" would still depend on the thread, so the fault would remain in a subtler form. A fixed list of accepted formats would be stable, yet it would reject many strings that DateTime.Parse understands today, which goes well beyond this problem. Swapping one provider for another keeps the parser and its tolerance for times, month names and whitespace, changing only where the conventions come from.

The null provider needs a word. Both DateTime.Parse and int.Parse treat a null provider as a request for the current culture. I keep that platform meaning in the new forms and document it. It also matters for code that checks with IsDate and then calls DateTime.Parse without a provider: the check and the conversion now follow different rules unless the caller passes the same culture to both. Any such caller probably wants CultureInfo.CurrentCulture in the check or the invariant culture in the conversion, and that is worth looking for when this goes in.

Failure handling stays as it is. The parse calls remain inside their existing try blocks, so a null string still ends in the catch and yields false, and the integer comment about null, empty and out-of-range values remains true. The known expectations hold as well: IsDate is true for "2024-03-05" and false for "not a date", and IsInteger is true for "-42" and false for "4.2" and null. The IsDate comment about servers disagreeing does have to go, because it would describe something that no longer happens.

Tests should pin the independence itself, not just the values. I would set the current culture to en-GB and then to en-US, assert that IsDate gives false for "13/05/2024" and true for "05/13/2024" under both, and restore the culture afterwards. A further case should pass en-GB explicitly and expect true for "13/05/2024". For IsInteger, a cloned culture with NegativeSign set to "~" is enough: "-42" must be true with one argument while that culture is current, and "~42" must be true only when the clone is passed in.

@@ -33,17 +33,34 @@
         }
 
         /// <summary>
-        /// Detrime whether a string is a valid datetime object
+        /// Determine whether a string is a valid datetime object. The check follows the invariant culture, so the
+        /// answer does not depend on the culture of the current thread: "2024-03-05" and "05/13/2024" are dates,
+        /// "13/05/2024" is not.
+        /// 
+        /// For strings in a local format use the overload that takes a format provider.
         /// </summary>
         /// <param name="checkDate">The string to be checked</param>
         /// <returns></returns>
         public static bool IsDate(String checkDate)
         {
+            return IsDate(checkDate, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Determine whether a string is a valid datetime object in the format of the given culture. 
+        /// 
+        /// Pass the same provider here as to the call that later converts the string, else the two can disagree.
+        /// </summary>
+        /// <param name="checkDate">The string to be checked</param>
+        /// <param name="provider">The culture whose date format applies. Null means the current thread culture.</param>
+        /// <returns></returns>
+        public static bool IsDate(String checkDate, IFormatProvider provider)
+        {
             try
             {
-                // DateTime.Parse uses the current thread culture, so the same string can pass on
-                // one server and fail on another.
-                DateTime.Parse(checkDate);
+                // The provider decides the order of day and month, so "13/05/2024" is a date only
+                // with a day-first culture.
+                DateTime.Parse(checkDate, provider);
                 return true;
             }
             catch (Exception)
@@ -79,16 +96,31 @@
 
         /// <summary>
         /// Attempt to parse the contents of a string into a valid int. If it fails a false will be returned,
-        /// otherwise true will be returned.
+        /// otherwise true will be returned. The check follows the invariant culture, so the answer does not depend
+        /// on the culture of the current thread: "-42" is always an integer.
+        /// 
+        /// For strings with the sign characters of a local culture use the overload that takes a format provider.
         /// </summary>
         /// <param name="checkInt">The string to be checked</param>
         /// <returns></returns>
         public static bool IsInteger(String checkInt)
         {
+            return IsInteger(checkInt, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Attempt to parse the contents of a string into a valid int, using the number format of the given culture.
+        /// If it fails a false will be returned, otherwise true will be returned.
+        /// </summary>
+        /// <param name="checkInt">The string to be checked</param>
+        /// <param name="provider">The culture whose sign characters apply. Null means the current thread culture.</param>
+        /// <returns></returns>
+        public static bool IsInteger(String checkInt, IFormatProvider provider)
+        {
             try
             {
                 // Null, empty and out-of-range values all return false.
-                int.Parse(checkInt);
+                int.Parse(checkInt, provider);
                 return true;
             }
             catch { return false; }
